When deletion at the source is switched on, the scheduled photo import deletes every file it fetched, including files it could not use. A photo whose name does not fit the expected format, or for which no model exists, gets only a warning in the log and then disappears from the server or source folder, so nobody can rename it or create the model and try again. Such files must stay at the source, and the log should say which ones were kept. An archive stays whole if any photo in it was not imported. Everything else is still deleted as today.

The import has two ways of giving up on a file without stopping. If the name does not fit the pattern, it logs a warning that the file "ne correspond pas au bon format". If the name parses but the lookup returns no row, it logs "Aucun modèle trouvé pour la photo". Neither branch records anything beyond that log line, so later steps cannot tell these files from the ones that went through.

The deletion step is where this hurts. Under DeleteServeur, the FTP loop walks List_File.Keys and calls DeleteRemoteFile for each name. That collection holds what was fetched, not what was imported. The local-folder branch presumably goes through the same names. A warning is therefore followed by the loss of the only copy the user could have corrected, and the working copy is no safe substitute because it lives in a temporary folder.

A full failure is a different case. The deletion sits after the import in the same flow, so an exception during the import should never reach it. The gap is only in the two soft failures, and I want to close it there without turning a warning into an exception: one badly named file should not stop the good ones from being imported.

For plain files the repair is easy, because the name in the working folder is the name at the source. Archives are harder. Today ExpandTo(chemindetravail) drops their contents straight into the shared working folder, and the archive is then deleted there. After that, nothing links an extracted photo to the archive it came from, while the deletion at the source works on archive names. A list of failed photo names alone would never protect an archive.

So I need a link from each source file to the names it contributed. List_Contenu holds that: a plain file maps to its own name, an archive to the names extracted from it. I considered listing the working folder before and after each extraction and taking the difference, but that misses a photo whose name is already present, since it shows up in both listings. Expanding each archive into its own subfolder and then moving the files up gives the exact contents without knowing anything more about the reader class.

Moving the files raises the question of name clashes. I delete any existing target before MoveTo, so the later file wins, which is in keeping with a working folder that holds one file per name. How ExpandTo treats an existing file today still has to be checked; probably it overwrites too. In a clash both sources list the same name, so if that name is not imported both are kept, which is the careful outcome. The move comes after ZipFile.Delete(), so an archive that contains a file with its own name does not lose it.

The subfolder is named after the archive with "-extraction" appended and is deleted once its files have moved up. I only move files from its top level. With SansDossier set, the contents should be flat anyway, and anything left deeper would have been a subfolder of the working folder before, which the import does not treat as photos.

The second piece is List_NonImporte, a set of working-folder names filled in the two warning branches. In the no-model branch the warning names only data.Files[0], but the whole group is left without a model, so every file in data.Files has to go in. The set ignores case, because on a case-insensitive file system the name read back from the folder may differ in case from the one recorded for the source. At worst this keeps one file too many, which is the safe side.

Before the deletion chooses between FTP and folder, a small method removes from List_File every source with at least one name in that set and logs that it was kept. Filtering once at that point means the loops themselves need no condition, and both kinds of source get the same rule. The alternative, a test inside each loop, would state the rule twice. The method iterates over List_Contenu while removing from List_File, so it does not modify the collection it is walking.

Take three fetched files: abc_rouge.jpg, which has a model, notice.txt, which does not fit the pattern, and lot.zip, which holds abc_bleu.jpg with a model and xyz_vert.jpg without one. Under the present lines the log carries two warnings and the loop deletes all three. Under the new lines List_NonImporte holds notice.txt and xyz_vert.jpg, so notice.txt and lot.zip leave List_File, each with an information line, and only abc_rouge.jpg is deleted. If xyz gets a model before the next run, lot.zip is still there to be read again.

There are consequences to accept. An archive that always carries a stray readme will now stay at the source and be fetched on every run until someone cleans it, but the log names it each time. An archive with no files has nothing that failed, so it is deleted as before. Files passed on to a matching model count as handled, whatever the photo step then decides about overwriting; that choice belongs to the configuration and I leave it alone. The new log text goes through LoadPack.StringFormat like the others, so a translation may have to be added.

A test should run with DeleteServeur on and check four cases: an imported file is deleted, a misnamed one is kept, all files of a group without a model are kept, and a mixed archive is kept while a fully imported one is deleted. Two archives sharing a photo name that has no model should both remain. With DeleteServeur off, nothing is deleted and no line about kept files appears.

@@ -5,7 +5,8 @@
  * that yields a model code and up to four level labels. Files with equal values form a group, each
  * group is looked up in the critmod table, and for every matching row _CalculPhoto resizes the
  * images, compares them with the stored sequence and writes a new sequence through replication
- * when they differ. Source files can then be deleted. Messages collect in a LogWriter, which
+ * when they differ. Source files can then be deleted, except those with a photo that was not
+ * imported. Messages collect in a LogWriter, which
  * _WriteLog persists and which is attached to the job output as HTML.
  */
 using System;
@@ -165,13 +166,25 @@
 				}
 				#endregion
 
+				// For each source file, the names it put in the working folder: its own name, or
+				// the names of the extracted files for an archive.
+				Dictionary<string, List<string>> List_Contenu = new Dictionary<string, List<string>>();
+				// Used as a set of working folder names that were not imported. Case is ignored
+				// because the file system may ignore it too.
+				Dictionary<string, string> List_NonImporte = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
 				foreach (string filename in List_File.Keys)
 				{
+					List<string> Contenu = new List<string>();
+
 					#region Zip
 					// Matches ".ZIP" anywhere in the name, in any case, not only as the extension.
 					if (filename.ToUpper().IndexOf(".ZIP") >= 0)
 					{
                         FileInfo ZipFile = new FileInfo(chemindetravail + Path.DirectorySeparatorChar + filename);
+						// Each archive is expanded into its own subfolder, so the files it contains
+						// are known exactly before they join the others.
+						DirectoryInfo DossierZip = Directory.CreateDirectory(chemindetravail + Path.DirectorySeparatorChar + filename + "-extraction");
 						_Message(LoadResources.LoadPack.StringFormat("Extraction de {0}", filename));
 						using (FileStream fs = new FileStream(chemindetravail + Path.DirectorySeparatorChar + filename, FileMode.Open))
 						{
@@ -179,14 +192,28 @@
 							{
 								Reader.SansDossier = true;
 								Reader.Password = null;
-								Reader.ExpandTo(chemindetravail);
+								Reader.ExpandTo(DossierZip.FullName);
 							}
 						}
 						// The archive is removed after extraction so the folder scan below does
 						// not try to parse it as a photo.
 						ZipFile.Delete();
-					}
+
+						foreach (FileInfo extrait in DossierZip.GetFiles())
+						{
+							// MoveTo refuses an existing target; the last file of a name wins.
+							string cible = chemindetravail + Path.DirectorySeparatorChar + extrait.Name;
+							Contenu.Add(extrait.Name);
+							File.Delete(cible);
+							extrait.MoveTo(cible);
+						}
+						DossierZip.Delete(true);
+					}
+					else
+						Contenu.Add(filename);
 					#endregion
+
+					List_Contenu.Add(filename, Contenu);
 				}
 
 				#region Analyse modèle
@@ -273,7 +300,10 @@
 							}
 						}
 						else
+						{
 							_LogWriter.Add(LoadResources.LoadPack.StringFormat("Le fichier \"{0}\" ne correspond pas au bon format",File.Name), Typeligne.Warning);
+							List_NonImporte[File.Name] = "";
+						}
 					}
 
 					foreach (_DonnnePhoto data in DonneesPhoto.Values)
@@ -334,6 +364,11 @@
 							// Files[0] exists because a group is only created together with its
 							// first file.
 							_LogWriter.Add(LoadResources.LoadPack.StringFormat("Aucun modèle trouvé pour la photo \"{0}\"",data.Files[0].FileName), Typeligne.Warning);
+							// The whole group is without a model, not only the file named above.
+							foreach (filePhoto Photo in data.Files)
+							{
+								List_NonImporte[Path.GetFileName(Photo.FileName)] = "";
+							}
 						}
 					}
 				}
@@ -341,6 +376,9 @@
 				#region Supression
 				if (_Configuration.DeleteServeur)
 				{
+					// Done before the branches so FTP and folder sources follow the same rule.
+					_ConserveNonImportes(List_File, List_Contenu, List_NonImporte);
+
 					#region FTP
 					if (_Configuration.URL.Host != "")
 					{
@@ -350,8 +388,9 @@
 
 						try
 						{
-							// List_File still holds the original archive names, so archives are
-							// deleted at the source, not their extracted contents.
+							// List_File holds the original archive names, so archives are deleted
+							// at the source, not their extracted contents. Sources with a photo
+							// that was not imported are no longer in it.
 							foreach (string Nom in List_File.Keys)
 							{
 								ftp.DeleteRemoteFile(CronTraitment, Nom);
@@ -554,6 +593,29 @@
 		}
 		#endregion
 
+		#region _ConserveNonImportes : Méthode qui écarte de la suppression les fichiers non importés.
+		/// <summary>
+		/// Takes out of List_File every source file that gave at least one name in List_NonImporte,
+		/// so the deletion leaves it at the source. An archive is kept whole, even when some of its
+		/// photos were imported.
+		/// </summary>
+		private void _ConserveNonImportes(Dictionary<string, string> List_File, Dictionary<string, List<string>> List_Contenu, Dictionary<string, string> List_NonImporte)
+		{
+			foreach (KeyValuePair<string, List<string>> Source in List_Contenu)
+			{
+				foreach (string Nom in Source.Value)
+				{
+					if (List_NonImporte.ContainsKey(Nom))
+					{
+						List_File.Remove(Source.Key);
+						_Message(LoadResources.LoadPack.StringFormat("Conservation du fichier non importé : {0}", Source.Key));
+						break;
+					}
+				}
+			}
+		}
+		#endregion
+
 		#region _DeleteDossier : méthode de suppression ( et d'arborescénce ) d'un dossier.
 		/// <summary>
 		/// Recursively empties the folder but keeps the folder itself. Subfolders are emptied
